Panning a span left past time zero shortens it, and panning right has no upper limit, so a timeline view can shrink or run off its data. Allow a shift held inside a given range that keeps the span's length. Plain shifts must behave as now.

Translate clamps each end at zero separately when it shifts left. Shifting (10,30) by -20 gives (0,10): the start needs only 10 to reach zero, the stop moves the full 20, and half the length is gone. To the right there is no limit at all, so (10,30) shifted by 90 gives (100,120) even if the data ends at 100. A caller that pans a view therefore has to repair the result, and after a left shift the result alone no longer tells it the old length.

I leave Translate(Int64) as it is, because a test already expects a shift of -150 to end at (0,50), and add an overload that also takes the limiting span. Passing the shifted result through Bound would not do: Bound cuts to the overlap, which is again a loss of length. Instead I take only the start of the plain shift, clamp it between the limit's Start and the limit's Stop minus Length, and rebuild the stop from the original Length. Within (0,100), (10,30) by -20 then gives (0,20), and by 90 gives (80,100).

Two cases need a decision. A span at least as long as the limits cannot fit with its length intact, so it becomes the limits themselves; this also keeps the subtraction of Length from the limit's Stop from wrapping. If either span is invalid, as the limits probably are before any data has arrived, there is nothing sensible to clamp against, so the plain shift is returned rather than an invalid view.

A span that starts outside the limits is pulled inside them, even with a shift of 0. Tests should pin both edges, a shift that touches neither, the too-long span and invalid limits, and should confirm that the one-argument form still gives (0,10) for the first example. The comment on that form should also say that its length can shrink.

@@ -164,7 +164,7 @@
 
 		/// <summary>
 		/// Negative amounts shift left, with Subtract clamping each end at zero, so (10,30) shifted
-		/// by -20 gives (0,10).
+		/// by -20 gives (0,10). The length can shrink this way; pass limits to keep it.
 		/// </summary>
 		public ProfileNanosecondBounds Translate(Int64 inAmount)
 		{
@@ -179,6 +179,25 @@
 				theTranslateAmount = (UInt64)(inAmount);
 				return new ProfileNanosecondBounds(Add(Start, theTranslateAmount), Add(Stop, theTranslateAmount));
 			}
+		}
+		/// <summary>
+		/// Shifts but stops at the edges of inLimits, keeping the length, so (10,30) shifted by -20
+		/// within (0,100) gives (0,20). A span at least as long as inLimits gives inLimits. If either
+		/// span is invalid, this is the plain shift.
+		/// </summary>
+		public ProfileNanosecondBounds Translate(Int64 inAmount, ProfileNanosecondBounds inLimits)
+		{
+			if (!IsValid() || !inLimits.IsValid())
+			{
+				return Translate(inAmount);
+			}
+			if (Length >= inLimits.Length)
+			{
+				return inLimits;
+			}
+			UInt64 theLastStart = inLimits.Stop - Length;
+			UInt64 theStart = Math.Max(inLimits.Start, Math.Min(Translate(inAmount).Start, theLastStart));
+			return new ProfileNanosecondBounds(theStart, Add(theStart, Length));
 		}
 		/// <summary>
 		/// Clamps this span into inOther. Overlapping spans give the overlap, so (0,10) bound by
